The Totales de inventario screen leaves users guessing when an input is missing. Aceptar does nothing at all if the date, product, branch or currency is empty, and the summary button is just as silent about the date and currency. The new inventory summary goes the other way: with the date cleared it still opens, using the year 1 as its cutoff. Each button should show which of its required inputs is missing, say why, and take the user there, without opening a report. Optional inputs must stay optional, and complete requests must open the same reports as today.

The three report buttons on this form treat incomplete input in three different ways, and none of them helps the person at the keyboard. Aceptar wraps all its work in one condition over the date, branch, product and currency, with no else branch. The summary button does the same with only the date and currency. The new inventory summary checks nothing and hands whatever it has to the report.

The silent cases are the most common trap. Take a cutoff of 31/01/2024, product A100, currency 1 and an empty branch, and click Aceptar. The condition evaluates txtSucursal.Text != "" as false, the block is skipped and the click ends there. To the user that looks the same as a frozen screen or a button that is not wired up. The code knows which input failed, but folding four tests into one boolean throws that knowledge away.

The unguarded case is arguably worse, because it produces something. With the date cleared, cbxHasta.Value is null and Convert.ToDateTime returns DateTime.MinValue for a null object, so the report is asked for a cutoff of 01/01/0001. I expect that to give an empty or meaningless inventory rather than an error, though the report itself would have to confirm it. Either way, no one clicking that button means the year 1, so I treat the date as required there too.

There is a third gap in the currency check. Both handlers that use the currency test only that cbxMoneda.Value is not null and then unbox it with (int). The combo is probably editable, and this kind of editor probably returns the typed text as its value when the text matches no item. If someone types Pesos, the value is a non-null string, the old test passes and the cast throws InvalidCastException. Asking whether the value is an int is exactly the condition under which the cast succeeds, and it also covers null, so the new check uses that. The date gets the same treatment with DateTime, which matches the cast in Aceptar.

I want one place that knows what each report demands. A small private flags enum, Criterios, names the four inputs, and three constants combine them: all four for the totals, date and currency for the gross profit summary, date alone for the new inventory summary. Each handler then passes its constant to ValidarCriterios and proceeds only if that returns true. The differences between the reports become data that can be read together instead of being spread over three conditions.

The obvious alternative is a MessageBox in each handler. I decide against it for two reasons. A modal box names the problem and then disappears, so with two inputs missing the user has to remember both or click again to find the second. It would also block anything that drives the form from code. An ErrorProvider leaves an icon beside every missing input at once, with the explanation as its tooltip, and never stops the message loop.

Disabling the buttons until their inputs are complete is the other route the form suggests. It would avoid invalid clicks, but a greyed button still does not say what it is waiting for, and with three buttons needing three different sets the user would have to work out the rules from which ones light up. Marking on click keeps the buttons usable and ties the explanation to the report actually asked for.

RevisarCriterio handles one input. If the input is not required by this report, or already has a value, it clears any mark on it; otherwise it sets the message and remembers the control if it is the first one missing. Clearing in the first case matters. Suppose Aceptar marks an empty product and the user then chooses the gross profit summary, which accepts an empty product. The old mark has to go, or it would claim that something is wrong while the report opens.

The inputs are examined in the order date, product, branch, currency, which is the order the Enter key follows through the form. Because only the first missing control is remembered, focus lands on the earliest gap and the user can carry on from there with Enter. In the earlier example the branch gets the message that this report requires a branch, it receives the focus, and no viewer opens. With the date cleared, the new inventory summary marks the date and stops instead of asking for year 1.

A mark that stays after its input has been filled in would be confusing, so it is withdrawn when the value changes. I subscribe one shared handler to ValueChanged on the four editors in OnLoad. Those subscriptions could sit in InitializeComponent, but the designer owns that method, and keeping the behaviour next to the validation it belongs to is easier to follow. Changing a value only clears the mark; it does not check the input again, so partial currency text is not judged until the next click.

The provider itself is created with the form's components container, so it is released with the other components and Dispose needs no change. I set its ContainerControl to the form and turn blinking off, since focus already draws the eye to the first gap. The icon sits at the right edge of each editor, and it still has to be checked on screen that there is comfortable room for it there.

I deliberately leave the treatment of text alone. Aceptar still compares the product and branch with the empty string, so a box holding only spaces counts as filled, as it does now. The gross profit summary still passes an empty product or branch straight through, and the new inventory summary still trims both and accepts empty results. Tightening any of that would change which requests reach the reports, and that is a separate question about what the reports accept.

Complete requests take the same path as before: the same report classes receive the same arguments in the same order. The main menu opens this form with an existing connection, and a test opens it through the same menu caption; neither is affected, because the constructors and the form's name keep their shape. The only differences a user can notice are the marks, the move of focus to a missing input, the refusal of an undated new inventory summary, and the refusal of currency text that is not in the list.

A test should pin each button separately. For Aceptar, emptying one input at a time should open no viewer and leave a mark only on that input, and emptying both product and branch should mark both and focus the product. The gross profit summary should open with an empty product and branch, and refuse typed currency text without throwing. The new inventory summary should refuse a null date but open with no currency. One more case is worth having: after a failed Aceptar, a successful summary should leave no marks behind.

@@ -4,7 +4,9 @@
  * PostgreSQL connection either comes from a pool looked up by connection string, and is then
  * handed back to that pool on dispose, or is supplied by the caller and left untouched. Pressing
  * Enter moves focus from date to product, branch, currency, then Aceptar. Each report is built
- * with this form's connection.
+ * with this form's connection. Each report has its own set of required inputs. When one is
+ * missing, the report is not opened: every missing input is marked with an error icon and the
+ * first of them takes the focus.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,30 @@
 		private ConnectionPool cpPool;
 		private Infragistics.Win.Misc.UltraButton cmdresumen;
 		private Infragistics.Win.Misc.UltraButton cmdResumenInventarioNuevo;
+		private System.Windows.Forms.ErrorProvider epCriterios;
+		/// <summary>
+		/// The inputs of this form that a report can require.
+		/// </summary>
+		[Flags]
+		private enum Criterios
+		{
+			Hasta = 1,
+			Producto = 2,
+			Sucursal = 4,
+			Moneda = 8
+		}
+		/// <summary>
+		/// Inputs required by the inventory totals report.
+		/// </summary>
+		private const Criterios CriteriosTotales = Criterios.Hasta | Criterios.Producto | Criterios.Sucursal | Criterios.Moneda;
+		/// <summary>
+		/// Inputs required by the gross profit summary. Product and branch may be empty.
+		/// </summary>
+		private const Criterios CriteriosResumen = Criterios.Hasta | Criterios.Moneda;
+		/// <summary>
+		/// Inputs required by the new inventory summary, which does not use the currency.
+		/// </summary>
+		private const Criterios CriteriosInventarioNuevo = Criterios.Hasta;
 		/// <summary>
 		/// True only when the connection was opened from the pool, and Dispose uses it to decide
 		/// whether to return the connection.
@@ -115,6 +141,7 @@
 			this.cbxMoneda = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.cmdresumen = new Infragistics.Win.Misc.UltraButton();
 			this.cmdResumenInventarioNuevo = new Infragistics.Win.Misc.UltraButton();
+			this.epCriterios = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.txtSucursal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbxHasta)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCodigoProducto)).BeginInit();
@@ -266,6 +293,11 @@
 			this.cmdResumenInventarioNuevo.UseFlatMode = Infragistics.Win.DefaultableBoolean.False;
 			this.cmdResumenInventarioNuevo.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			this.cmdResumenInventarioNuevo.Click += new System.EventHandler(this.cmdResumenInventarioNuevo_Click);
+			// 
+			// epCriterios
+			// 
+			this.epCriterios.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epCriterios.ContainerControl = this;
 			// 
 			// frmTotalesInventario
 			// 
@@ -330,9 +362,8 @@
 
 		private void cmdAceptar_Click(object sender, System.EventArgs e)
 		{
-			// All four inputs are required. An empty product or branch makes the click do nothing,
-			// with no message shown.
-			if (cbxHasta.Value != null && txtSucursal.Text != "" && txtCodigoProducto.Text != "" && this.cbxMoneda.Value!=null)
+			// All four inputs are required, and each one that is missing gets marked.
+			if (ValidarCriterios(CriteriosTotales))
 			{
 				// The currency is passed as its combo DataValue, 1 for Lempiras or 2 for Dolares.
 				frmReporteador f = new frmReporteador(new rptTotalesInventario(this.pscConnection, this.txtCodigoProducto.Text, (DateTime)this.cbxHasta.Value, this.txtSucursal.Text,(int)this.cbxMoneda.Value));
@@ -353,7 +384,7 @@
 		{
 			// Only the date and currency are checked, so an empty product or branch is passed on
 			// as an empty string.
-			if (this.cbxHasta.Value != null && cbxMoneda.Value!=null)
+			if (ValidarCriterios(CriteriosResumen))
 			{
 				frmReporteador f = new frmReporteador(new rptResumenUtilidadBruta_1(this.pscConnection, this.txtCodigoProducto.Text, (DateTime)this.cbxHasta.Value, this.txtSucursal.Text, (int)this.cbxMoneda.Value));
 				f.MdiParent = this.MdiParent;
@@ -364,11 +395,77 @@
 
 		private void cmdResumenInventarioNuevo_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is validated here. Branch and product are trimmed and passed branch first,
-			// and a null date converts to DateTime.MinValue.
-			frmReporteador f = new frmReporteador(new rptReporteTotalInventario(this.pscConnection, this.txtSucursal.Text.Trim(), this.txtCodigoProducto.Text.Trim(), Convert.ToDateTime(cbxHasta.Value)));
-			f.MdiParent = this.MdiParent;
-			f.Show();
+			// Only the date is required. Branch and product are trimmed and passed branch first,
+			// and an empty one is passed on as an empty string.
+			if (ValidarCriterios(CriteriosInventarioNuevo))
+			{
+				frmReporteador f = new frmReporteador(new rptReporteTotalInventario(this.pscConnection, this.txtSucursal.Text.Trim(), this.txtCodigoProducto.Text.Trim(), Convert.ToDateTime(cbxHasta.Value)));
+				f.MdiParent = this.MdiParent;
+				f.Show();
+			}
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The mark on an input is withdrawn as soon as its value changes.
+			this.cbxHasta.ValueChanged += new System.EventHandler(this.Criterio_ValueChanged);
+			this.txtCodigoProducto.ValueChanged += new System.EventHandler(this.Criterio_ValueChanged);
+			this.txtSucursal.ValueChanged += new System.EventHandler(this.Criterio_ValueChanged);
+			this.cbxMoneda.ValueChanged += new System.EventHandler(this.Criterio_ValueChanged);
+		}
+
+		private void Criterio_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.epCriterios.SetError((Control)sender, "");
+		}
+
+		/// <summary>
+		/// Marks every required input that is missing and moves the focus to the first of them.
+		/// Returns true when the report can be opened.
+		/// </summary>
+		private bool ValidarCriterios(Criterios requeridos)
+		{
+			Control pendiente = null;
+
+			// Checked in the order in which Enter walks the form, so that the focus goes to the
+			// earliest gap. The date and currency are tested by type because the handlers cast
+			// them, and text typed in the currency box need not match an item of its list.
+			RevisarCriterio((requeridos & Criterios.Hasta) != 0, this.cbxHasta.Value is DateTime,
+				this.cbxHasta, "Este reporte requiere la fecha de corte.", ref pendiente);
+			RevisarCriterio((requeridos & Criterios.Producto) != 0, this.txtCodigoProducto.Text != "",
+				this.txtCodigoProducto, "Este reporte requiere un código de producto.", ref pendiente);
+			RevisarCriterio((requeridos & Criterios.Sucursal) != 0, this.txtSucursal.Text != "",
+				this.txtSucursal, "Este reporte requiere una sucursal.", ref pendiente);
+			RevisarCriterio((requeridos & Criterios.Moneda) != 0, this.cbxMoneda.Value is int,
+				this.cbxMoneda, "Este reporte requiere una moneda de la lista.", ref pendiente);
+
+			if (pendiente == null)
+			{
+				return true;
+			}
+			pendiente.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Sets or clears the mark of one input. The first control found missing is left in
+		/// pendiente.
+		/// </summary>
+		private void RevisarCriterio(bool requerido, bool tieneValor, Control control, string mensaje, ref Control pendiente)
+		{
+			if (!requerido || tieneValor)
+			{
+				// Also clears a mark left by another report that did require this input.
+				this.epCriterios.SetError(control, "");
+				return;
+			}
+			this.epCriterios.SetError(control, mensaje);
+			if (pendiente == null)
+			{
+				pendiente = control;
+			}
 		}
 	}
 }
